Going from one foreground pane straight to another, for example from the config pane to the color edit pane, makes both guard flags drop to false and come back to true, although the user never leaves the foreground. Anything bound to the guards sees them go away and return. The guards should stay on for the whole switch and go off only when no pane is left showing. Likewise, a pane already showing when Connect is called stays unguarded until some pane flag next changes. After Connect, the guards and the color body flag should match the panes at once.

ShowOnly clears every pane but the target and then sets the target to true. Once Connect has run, each of those writes reaches UpdateGuards through ValueChanged, and UpdateGuards recomputes everything from the panes as they stand at that moment. Between the clears and the final set no pane is shown, so it faithfully reports that nothing needs guarding. The comment in ShowOnly even admits this: the final set turns the guards back on. The fault is that a passing state inside one operation is published as if it were a result.

Take the config pane showing and a call to show the color edit pane. Under the present lines ConfigPaneVisible goes false, UpdateGuards finds no pane shown, and GuardPaneVisible and KeyboardGuardPaneVisible both become false. Then ColorEditPaneVisible goes true and both become true again. A listener on GuardPaneVisible gets false and then true for what is one step to the user. ParameterEditorPaneViewModel passes GuardPaneVisible on as its own property, so the view probably reacts to both changes.

The simplest remedy would be to set the target first and clear the others afterwards. The guards would then never fall, but for a moment two panes would be shown together, and any handler on a pane flag could see that. The whole point of ShowOnly is that one pane shows at a time, so I would be trading one false intermediate state for a worse one. I keep the order of clear first, then set.

Another way is to mute UpdateGuards completely during a switch and run it once at the end. That also delays the rise of the guards and the change of ColorEditPaneBodyVisible, so the body flag would still be true while the config pane is already up. I only need to delay one thing, the fall of the guards. So UpdateGuards keeps running on every pane change, raises the guards immediately, and always copies ColorEditPaneVisible to the body flag. Only when no pane is shown and a switch is under way does it leave the guards alone and remember that a fall is owed.

With the same example under the new lines, ConfigPaneVisible goes false, UpdateGuards finds nothing shown with switchDepth at 1, sets guardsOffHeld and leaves both guards true. Then ColorEditPaneVisible goes true, so UpdateGuards clears guardsOffHeld, writes true to guards that are already true, and sets the body flag to true. When the switch ends nothing is owed. I expect that PBoolean raises ValueChanged only when the value differs, which would make the repeated true silent. That has to be checked, but even if it raises every time, listeners never read false during the switch.

The owed fall matters when a switch does not end with a pane shown. A handler on the target may close it again while it is being set, or a handler may throw during the clears so that the target is never set. In both cases the guards would be stuck on over an editor with no pane, and the user would be blocked. So the end of ShowOnly sits in a finally block, and if guardsOffHeld is still set there, it calls UpdateGuards once more, now free to turn the guards off. An exception still travels to the caller as it does today.

I count depth and do not use a plain flag, because a pane handler may itself show another pane. With a flag, the inner ShowOnly would end the switch while the outer one is still between its clears and its set, and the guards could fall again. With a count, only the outermost call settles what is owed. Hiding the shown pane outside a switch has switchDepth at 0, so the guards fall in the same moment as before.

The second gap is in Connect. It only subscribes, so UpdateGuards does not run until a pane flag next changes. If the config pane is shown first and Connect is called afterwards, GuardPaneVisible stays false with a pane on screen. Calling UpdateGuards right after subscribing makes both guards true in that case. SynthEditorViewModelRoot creates the manager and connects it, and probably nothing is shown by then, so its usual start only writes false over false. Reconnecting after Disconnect benefits in the same way, since whatever changed in between is picked up.

Before Connect nothing should change: showing a pane must still leave the guards false. The held mark gives me that without a separate connected state, because only UpdateGuards sets it, and without a subscription that method never runs during a switch. The finally block then finds nothing owed and does nothing. The comments in ShowOnly and UpdateGuards have to follow, since one says the final set turns the guards back on and the other says nothing of catching up at Connect.

Tests should record every value GuardPaneVisible and KeyboardGuardPaneVisible take while going from the config pane to the color edit pane, and require that false never appears. They should also check that hiding the last pane turns both off, that a handler closing the target during the switch leaves both off, and that a throwing handler does not leave them stuck on. For Connect, one case shows a pane first and expects the guards on straight after connecting; its counterpart shows a pane without connecting and expects them off.

@@ -1,6 +1,7 @@
 /*
  * Shows one foreground pane at a time over the parameter editor. While any of them shows, the
- * guard panes are on, and a touch on a guard closes them all.
+ * guard panes are on, and a touch on a guard closes them all. Going from one pane to another is
+ * one step, and the guards stay on throughout.
  */
 using ArcTraxEditor.Common.Base;
 using ArcTraxEditor.Common.ModelBase;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Only the three pane flags in ForegroundPanes drive the guards; the write-mode flag is set by
     /// the bank pane's Show methods, and the guard and color body flags are set only by
-    /// UpdateGuards.
+    /// UpdateGuards. It turns the guards on at once, but while ShowOnly is switching panes it holds
+    /// back turning them off until the switch is over, so that the moment between two panes never
+    /// reaches whoever listens to the guards.
     /// </summary>
     internal class ForegroundPaneManager : IForegroundPaneManager
     {
@@ -26,6 +29,17 @@
         public PBoolean KeyboardGuardPaneVisible { get; } = new PBoolean(false);
 
         /// <summary>
+        /// How many ShowOnly calls are under way. It is a count and not a flag because a handler of
+        /// a pane flag may itself show another pane.
+        /// </summary>
+        private int switchDepth = 0;
+
+        /// <summary>
+        /// True when UpdateGuards found no pane shown during a switch and left the guards on.
+        /// </summary>
+        private bool guardsOffHeld = false;
+
+        /// <summary>
         /// Built anew on each read, but it always holds the same three get-only instances, so the
         /// handlers that Connect adds are the ones that Disconnect removes.
         /// </summary>
@@ -33,11 +47,22 @@
 
         private void ShowOnly(PBoolean pane)
         {
-            // The target is skipped while clearing, so showing a pane that is already shown never
-            // sets it false; a handler that runs between the clears and the final set can see no
-            // pane shown, and the final set turns the guards back on.
-            ForegroundPanes.Iter(p => { if (p != pane) p.Value = false; });
-            pane.Value = true;
+            switchDepth++;
+            try
+            {
+                // The target is skipped while clearing, so showing a pane that is already shown
+                // never sets it false; a handler that runs between the clears and the final set can
+                // see no pane shown, but the guards stay as they are until the switch is over.
+                ForegroundPanes.Iter(p => { if (p != pane) p.Value = false; });
+                pane.Value = true;
+            }
+            finally
+            {
+                // Still held here only if the switch ended with no pane shown: a handler closed the
+                // target again, or threw before it was set. The guards must not stay on then.
+                switchDepth--;
+                if (switchDepth == 0 && guardsOffHeld) UpdateGuards();
+            }
         }
 
         public void ShowProgramBankPaneWithRead()
@@ -76,17 +101,29 @@
 
         private void UpdateGuards()
         {
-            // This runs only after Connect; until then, showing a pane leaves both guards and the
-            // color body flag false.
+            // This runs only from Connect on; until then, showing a pane leaves both guards and the
+            // color body flag false, and Connect brings them up to date.
             bool anyShown = ForegroundPanes.Any(p => p.Value);
-            GuardPaneVisible.Value = anyShown;
-            KeyboardGuardPaneVisible.Value = anyShown;
+            if (!anyShown && switchDepth > 0)
+            {
+                // Between two panes; ShowOnly comes back here if no pane follows.
+                guardsOffHeld = true;
+            }
+            else
+            {
+                guardsOffHeld = false;
+                GuardPaneVisible.Value = anyShown;
+                KeyboardGuardPaneVisible.Value = anyShown;
+            }
+            // The body is no guard: it follows its pane at once, even during a switch.
             ColorEditPaneBodyVisible.Value = ColorEditPaneVisible.Value;
         }
 
         public void Connect()
         {
             ForegroundPanes.Iter(p => p.ValueChanged += UpdateGuards);
+            // A pane may have been shown or hidden while nothing was listening.
+            UpdateGuards();
         }
 
         public void Disconnect()
